Hold rows generated from the cargo hold count carry an identifier but no cargo number, so selecting one asks the drawing to highlight hold 0 instead of the selected hold. Selecting any numbered row, including rows already in a project, should highlight that hold.

When the hold collection is shorter than the count, the fill loop creates a `CargoHold`, sets its `HoldId` to the next position as text, and adds it. It never sets `CargoID`. The selection code, however, hands the drawing `(selection[0] as CargoHold)?.CargoID.Value ?? 0`. An unset `CargoID` is probably zero or null, and either one becomes 0 there, so every row made by this loop asks for the same highlight, whichever hold the user picked.

The first half of the remedy is to give a generated row both values from a single number, so they cannot disagree. That alone is not enough. The loop only adds the missing rows and leaves those already in the collection as they are, and a project saved earlier probably brings back rows without a cargo number. So the drawing side also needs to fall back on `HoldId` when `CargoID` is 0. I prefer that to renumbering existing rows during the fill, because it leaves project data alone and does not depend on the fill running. I also leave `CargoName` out of it: the highlight does not use it, and setting it could change what the grid shows.

Take an empty table and a count of 3. Today the rows get `HoldId` "1", "2" and "3" with no `CargoID`, and selecting the second passes 0. With the change that row has `CargoID` 2 and the drawing receives 2. An older row with `HoldId` "2" and `CargoID` 0 also yields 2, through the fallback. A row whose `CargoID` is 17 passes 17 before and after, since a number already set takes precedence.

If `HoldId` is missing or is not a whole number, `int.TryParse` leaves 0, which is what gets passed now. A selected item that is not a `CargoHold` still gives 0 as well. Tests should pin down the numbers on generated rows, including rows added when the count grows from 2 to 4, and the number the sketcher receives for a row with `CargoID`, a row with only `HoldId`, and a row with neither.

@@ -244,7 +244,9 @@
             while (CargoHoldCollection.Count < CargoHoldCount)
             {
                 var hold = new CargoHold();
-                hold.HoldId.Value = (CargoHoldCollection.Count + 1).ToString();
+                int number = CargoHoldCollection.Count + 1;
+                hold.HoldId.Value = number.ToString();
+                hold.CargoID.Value = number;
                 CargoHoldCollection.Add(hold);
             }
         }
@@ -457,10 +459,23 @@
                 }
                 if (GraphicsRegionViewModel.FrameSketcher != null)
                 {
-                    highlight(GraphicsRegionViewModel.FrameSketcher, (selection[0] as CargoHold)?.CargoID.Value ?? 0);
-                }
-            }
-
+                    highlight(GraphicsRegionViewModel.FrameSketcher, GetHoldNumber(selection[0] as CargoHold));
+                }
+            }
+
+            /// <summary>
+            /// The number the drawing knows a hold by: its cargo number, or the number in its hold id when the row
+            /// has no cargo number (0: neither is given).
+            /// </summary>
+            private static int GetHoldNumber(CargoHold hold)
+            {
+                int number = hold?.CargoID.Value ?? 0;
+                if (number == 0)
+                {
+                    int.TryParse(hold?.HoldId.Value, out number);
+                }
+                return number;
+            }
         }
 
         /// <summary>The program's log, under the name the grid-to-drawing timings are written by.</summary>
